When a sign-in opens the browser, the login window shows its instructions and then never changes, however long it waits. A user who closed or lost the browser page sees an endless wait and no hint about what to do. After about a minute without an answer, the window should say it is still waiting and suggest cancelling and starting again. Error messages must not be replaced.

LoginToIntegration shows the window in the in-progress state and calls UnityHelpersShared.OpenURL. Only a false return gets any further treatment, through Trace.Error. On success nothing else is scheduled, and Update only repaints when doesNeedRepaint is set. The sign-in finishes through a service's OnLoggedIn event, so if the user closes the browser page that event probably never comes. The window then keeps its first text, and nothing tells the user that cancelling is the way out.

I want a single reminder per opened page, timed from the moment the page opens. A deadline field checked in Update is enough, since Update already runs each frame and returns early while the window is hidden. A coroutine would need its own handle and cancellation for every way a request can end, whereas float.PositiveInfinity gives me a plain "nothing scheduled" value. I do not want to time out and answer false on the user's behalf: a slow sign-in with a second factor can easily pass a minute, and the callers, such as the Box, Forge and Procore profile panels that fetch in their callback, should still get their answer only when the login really ends. I also prefer Time.realtimeSinceStartup to frame-based time, because the application is probably in the background while the user is in the browser, and that wait should count.

The deadline has to be cleared when a new request begins. Otherwise a login that first waits for something, such as a URL or a sign-in check, could inherit the deadline of a cancelled one and show the reminder before any page has opened. SetCallback is the natural spot, as it stores each request's callback. Arming belongs in the success branch of OpenURL, so a page that failed to open never leads to advice about a lost page. The check also requires VisualState to be LoggedInProccess, which leaves a displayed error in place. It goes before the doesNeedRepaint test, so the new text should be painted in the same frame.

Take a page opened at 100 seconds. Today Update at 159 and at 160 seconds does nothing to the message. With the reminder, the deadline is 160: the frame at 159 still does nothing, the first frame at or after 160 replaces the message once and resets the deadline to infinity. If a second request starts at 130 seconds, the deadline becomes infinity at once and is set again only when its own page opens; a page opened at 135 gives 195.

A test should pin down that the reminder appears once after the delay, that it does not appear in the ShowMessage state, after a failed OpenURL or from an earlier request's deadline, and that the callback is not invoked by it. An informational message arriving later may still replace the reminder, which I accept. The new sentence goes through UserText.GetLocalizedString; whether translations need an entry for it still has to be checked.

@@ -310,14 +310,26 @@
         LoginToIntegration(AsiteHelper.GetCde().nn.ProviderReadable(), Asite.Instance.LoggedInUrl(regionKey));
     }
 
+    const float ReminderDelaySeconds = 60f;
+    /// <summary>
+    /// Real time at which Update replaces the instructions with a reminder; infinity while no
+    /// reminder is scheduled.
+    /// </summary>
+    float _reminderTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// Every request starts here, so a reminder left over from an earlier one is dropped as well.
+    /// </summary>
     void SetCallback(Action<bool> finishCallback)
     {
         _finishCallback = finishCallback;
+        _reminderTime = float.PositiveInfinity;
     }
 
     /// <summary>
     /// Shows the window in the in-progress state with instructions; the actual sign-in finishes
-    /// later through a service's OnLoggedIn event.
+    /// later through a service's OnLoggedIn event. Once the page is open, a reminder is scheduled
+    /// in case that event does not come.
     /// </summary>
     void LoginToIntegration(string displayName, string url)
     {
@@ -329,6 +341,10 @@
         if (!UnityHelpersShared.OpenURL(url))
         {
             Trace.Error(string.Format(UserText.GetLocalizedString("Unable to open url:\n{0}"), url) );
+        }
+        else
+        {
+            _reminderTime = Time.realtimeSinceStartup + ReminderDelaySeconds;
         }
     }
 
@@ -391,6 +407,14 @@
     void Update()
     {
         if (!IsVisible) return;
+
+        // Checked before the repaint so the reminder is painted in the same frame. Outside the
+        // in-progress state an error is on display, and it must stay readable.
+        if (VisualState == VisualStateEnum.LoggedInProccess && Time.realtimeSinceStartup >= _reminderTime)
+        {
+            _reminderTime = float.PositiveInfinity;
+            InfoMessage = UserText.GetLocalizedString("Still waiting for the sign-in in the browser. If the page was closed, please cancel and start the login again.");
+        }
 
         if (doesNeedRepaint)
         {
